A LuminSys output profile whose stored settings carry no FolderExt value is built without one, although the settings editor offers "COR" as its default. Such a profile should be built with that same default, while any value that is set, even an empty one, stays in force.

GetCustomProperties declares FolderExt with "COR" as its default, but that value lives only in the property description. CreateOutputProfile hands the incoming Hashtable straight to LuminSysOutputProfile, so the declared default plays no part when a profile is built. FolderExt is also declared with false where LabCode and WebPortal have true, which probably marks it as optional, so settings that lack it are a legitimate case. How the profile reacts to a missing value still has to be checked, but it cannot learn the default from the table it receives.

The factory is the right place for this, because it sits beside the declaration and sees the settings just before they are used. I could walk the result of GetCustomProperties and fill in every default, but LabCode and WebPortal only default to an empty string, and putting that in would disguise a missing mandatory setting. So I limit the fallback to FolderExt, and let the declaration and the factory share one constant so that the two cannot drift apart.

Take a table with LabCode "L1" and WebPortal "W1" only. Today the profile receives exactly those two entries, and looking up FolderExt gives null. With the fallback it receives the same two plus FolderExt "COR". A table with FolderExt "ABC" is passed on as it is, before and after. An empty string also passes through untouched, because someone may have cleared the field on purpose; only null, whether from an absent key or a stored null, counts as missing.

The caller may still hold the table, perhaps to save it again, so I write the default into a clone and never into the original. A null table goes on to the constructor just as it does now. Tests should pin down the absent key, the stored null, the empty string, an explicit value, and that the caller's table gains no entry.

@@ -29,12 +29,18 @@
             get { return "LuminSys"; }
         }
 
+        /// <summary>
+        /// Profile-level FolderExt, both as offered for editing and as used when the stored
+        /// settings have no value for it.
+        /// </summary>
+        private const string DefaultFolderExt = "COR";
+
         public override ProfilePropertyInfo[] GetCustomProperties()
         {
             return new ProfilePropertyInfo[] {
                 new ProfilePropertyInfo("LabCode", "Codice laboratorio", String.Empty, true, ProfilePropertyType.String),
                 new ProfilePropertyInfo("WebPortal", "Webportal", String.Empty, true, ProfilePropertyType.String),
-                new ProfilePropertyInfo("FolderExt", "Estensione cartella sul server", "COR",false, ProfilePropertyType.String)
+                new ProfilePropertyInfo("FolderExt", "Estensione cartella sul server", DefaultFolderExt, false, ProfilePropertyType.String)
             };
         }
 
@@ -52,8 +58,18 @@
             };
         }
 
+        /// <summary>
+        /// Settings without a FolderExt value get the default one. It is written to a copy, so the
+        /// caller's table stays as it was. An empty FolderExt counts as a value and is kept.
+        /// </summary>
         public override OutputProfile CreateOutputProfile(string name, Hashtable customProperties)
         {
+            if (customProperties != null && customProperties["FolderExt"] == null)
+            {
+                customProperties = (Hashtable)customProperties.Clone();
+                customProperties["FolderExt"] = DefaultFolderExt;
+            }
+
             return new LuminSysOutputProfile(name, customProperties);
         }
     }
